The vertical member's bending stress can only be worked out from one bending moment, which is divided by both the X-axis and the Y-axis section modulus. When the moments about the two axes differ, callers must pick one of them, so the adopted stress and direction can be wrong. Let a caller also supply a separate moment for each axis. The larger stress should still be adopted, X on a tie, and each stress must still be finite and greater than 0. A rejected stress should point to the moment it came from. Building from one shared moment must behave exactly as it does now.

The constructor takes one `bendingMoment` and calls `CalculateStress` twice with `bendingMoment.Value`, once with `sectionModulusX` and once with `sectionModulusY`. It then adopts the larger result and records its direction. With one moment behind both stresses and positive moduli, the comparison is really only a comparison of the moduli: the axis with the smaller modulus always wins. That is right when the same moment acts about both axes, but the type has no way to express anything else.

The gap shows as soon as the moments differ. Take moduli of 3 and 2 in consistent units, with a moment of 150 about X and 60 about Y. The true stresses are 50 and 30, so X should be adopted with 50. Today a caller who passes the larger moment gets 50 and 75 and adopts Y with 75, which overstates the stress and names the wrong axis. A caller who passes the smaller one gets 20 and 30 and adopts Y with 30, which understates it. Neither choice can give the right answer, and the second errs on the unsafe side.

I want a second constructor that takes `bendingMomentX` and `bendingMomentY` along with the two moduli. For the example above it computes 150 / 3 = 50 and 60 / 2 = 30, and adopts X with 50. The three-argument constructor keeps its signature. The strength calculation service builds the object from a single moment and two moduli, then passes `AdoptedStress` on to the strength decision, so that path must neither need touching nor change its outcome.

A caller could instead build two of these objects, one per moment, and pick a stress from each. That would put the choice of the larger stress and the tie rule into the caller, which is precisely the job this type exists to do. It would also compute two stresses nobody wants, and an invalid one among them could fail the whole calculation. Keeping both moments inside one object leaves a single place that decides the adopted axis.

The adoption rule itself should not exist twice, so I move it out of the constructor into a small private `AdoptLarger` that returns the stress and direction as a pair. Both constructors assign `AdoptedStress` and `AdoptedDirection` from it. The comparison stays `>=`, so 40 and 40 still adopt X, and 30 and 45 still adopt Y with 45. The explanatory comment moves with the rule, since it now describes the behaviour for both ways of building the object.

I considered having the old constructor simply forward its moment twice to the new one. That is shorter, but the parameter names in the exceptions would then come from the new constructor, and a caller passing a single `bendingMoment` would be told about `bendingMomentX`. Since the one-moment behaviour has to stay as it is, I let each constructor do its own checks and share only the arithmetic and the adoption rule.

The same concern applies inside `CalculateStress`, which puts `nameof(bendingMoment)` in both of its exceptions. With two moments that name would match no argument of the new constructor and would not say which axis failed. I pass the name in as `parameterName`: the old constructor supplies `bendingMoment` for both axes, so its exceptions read as before, and the new one supplies `bendingMomentX` or `bendingMomentY`. The messages and the exception type stay the same. A zero modulus is therefore still reported against the moment rather than the modulus; changing that is a separate question, as it would alter what existing callers get.

The edge case that needs a decision is a moment of zero about one axis only. It gives a stress of 0, which the `stress <= 0` check rejects. I keep that rule for both constructors, because the type promises that every stress is strictly positive, and relaxing it for one route would weaken what a reader of `StressX` or `StressY` can assume. The summary on the new constructor says so, and the file's opening comment has to change too, since it speaks of dividing one bending moment.

Tests should pin the 150 and 60 case to X with 50, and a mirrored case to Y, so that swapped arguments are caught; the two moments share a type, so the compiler will not help there. Moments of 120 and 80 with the same moduli give 40 on both axes and should adopt X. A zero moment about Y should throw with `bendingMomentY` as the parameter name, while a zero shared moment should still name `bendingMoment`. Passing equal moments to the new constructor should produce the same stresses and direction as the one-moment constructor.

@@ -1,6 +1,7 @@
 /*
- * Divides one bending moment by the X-axis and Y-axis section moduli and adopts the larger of the
- * two stresses together with its axis. Every stress must be finite and strictly positive.
+ * Divides the bending moment by the section modulus for each of the X and Y axes and adopts the
+ * larger of the two stresses together with its axis. The moment is either shared by both axes or
+ * given separately for each. Every stress must be finite and strictly positive.
  */
 using ObteRo.Domain.SupportPart;
 
@@ -37,25 +38,45 @@
         ArgumentNullException.ThrowIfNull(sectionModulusX);
         ArgumentNullException.ThrowIfNull(sectionModulusY);
 
-        StressX = CalculateStress(bendingMoment.Value, sectionModulusX);
-        StressY = CalculateStress(bendingMoment.Value, sectionModulusY);
+        StressX = CalculateStress(bendingMoment.Value, sectionModulusX, nameof(bendingMoment));
+        StressY = CalculateStress(bendingMoment.Value, sectionModulusY, nameof(bendingMoment));
+        (AdoptedStress, AdoptedDirection) = AdoptLarger(StressX, StressY);
+    }
 
-        // On a tie, X is adopted. For example, StressX 30 and StressY 45 adopt Y with 45, while 40
+    /// <summary>
+    /// 軸ごとに異なる曲げモーメントから曲げ応力を算定する(両軸とも曲げ応力は0より大きい必要がある)
+    /// </summary>
+    public VerticalMemberBendingStressValueObject(
+        VerticalMemberBendingMomentValueObject bendingMomentX,
+        VerticalMemberBendingMomentValueObject bendingMomentY,
+        SupportPartSectionModulusValueObject sectionModulusX,
+        SupportPartSectionModulusValueObject sectionModulusY)
+    {
+        ArgumentNullException.ThrowIfNull(bendingMomentX);
+        ArgumentNullException.ThrowIfNull(bendingMomentY);
+        ArgumentNullException.ThrowIfNull(sectionModulusX);
+        ArgumentNullException.ThrowIfNull(sectionModulusY);
+
+        StressX = CalculateStress(bendingMomentX.Value, sectionModulusX, nameof(bendingMomentX));
+        StressY = CalculateStress(bendingMomentY.Value, sectionModulusY, nameof(bendingMomentY));
+        (AdoptedStress, AdoptedDirection) = AdoptLarger(StressX, StressY);
+    }
+
+    private static (double Stress, SupportPartSectionDirectionEnum Direction) AdoptLarger(
+        double stressX,
+        double stressY)
+    {
+        // On a tie, X is adopted. For example, stressX 30 and stressY 45 adopt Y with 45, while 40
         // and 40 adopt X.
-        if (StressX >= StressY)
-        {
-            AdoptedStress = StressX;
-            AdoptedDirection = SupportPartSectionDirectionEnum.X;
-            return;
-        }
-
-        AdoptedStress = StressY;
-        AdoptedDirection = SupportPartSectionDirectionEnum.Y;
+        return stressX >= stressY
+            ? (stressX, SupportPartSectionDirectionEnum.X)
+            : (stressY, SupportPartSectionDirectionEnum.Y);
     }
 
     private static double CalculateStress(
         double bendingMoment,
-        SupportPartSectionModulusValueObject sectionModulus)
+        SupportPartSectionModulusValueObject sectionModulus,
+        string parameterName)
     {
         // A zero modulus gives infinity, or NaN when the moment is also zero, and both are caught
         // by the next check. A zero moment gives 0, which is rejected below even though the moment
@@ -65,7 +86,7 @@
         if (double.IsNaN(stress) || double.IsInfinity(stress))
         {
             throw new ArgumentOutOfRangeException(
-                nameof(bendingMoment),
+                parameterName,
                 "曲げ応力は有限の値である必要があります。");
         }
 
@@ -73,7 +94,7 @@
         if (stress <= 0)
         {
             throw new ArgumentOutOfRangeException(
-                nameof(bendingMoment),
+                parameterName,
                 "曲げ応力は0より大きい必要があります。");
         }
 
